When the launcher opens a dialog or message box that no test answers, a scenario does not fail; the whole test run hangs. A modal dialog keeps the UI thread inside its own message loop, so the 90-second scenario deadline is never checked again, and the test thread waits for the UI thread with no limit. A scenario that runs into a window nobody expected should fail when its time is up, with a message that says which windows were on screen and what the message boxes said. Waits for a condition that time out should report the same.

`Ui.Run` hands a delegate to the single UI thread. The delegate starts the scenario and then loops on `Application.DoEvents()` and `Thread.Sleep(5)` until the task completes or the deadline passes. After the loop it disposes leftover answer timers and forms and sets `done`. The test thread blocks on `done.Wait()` with no timeout. The deadline check therefore only runs when `DoEvents` returns to the loop.

That is the weak spot. When a click handler in the launcher calls `MessageBox.Show` or `ShowDialog` after an await, the call happens inside one of those `DoEvents` calls. The modal dialog runs its own nested message loop, and `DoEvents` does not return until the dialog closes. If no `WhenShown` or `AnswerMessage` answer is waiting for that window, nothing closes it. The deadline is never read again, `done` is never set, and the test thread waits forever. Tests are not run in parallel, so one stuck dialog stops the whole run and gives no message at all.

A common case is a login in `LogIn` that the launcher rejects with an error box the test did not expect. The scenario calls `PerformClick` on 进入忍界 and then awaits `Until(() => login.Enabled, ...)`. Today the error box opens inside a `DoEvents` call and stays open. Even after `Until` gives up at 20 seconds, its exception only faults the scenario's task, because the Run loop is still stuck inside the modal loop. The result is a hang.

The file's own comments point to the fix. The `WhenShown` summary says that a modal dialog's message loop keeps a Windows Forms timer running. That is how answers reach dialogs today. A watchdog built the same way, a `System.Windows.Forms.Timer` started before the scenario, will tick inside any nested modal loop. I give it a 250 ms interval, which is plenty for a 90-second limit. On each tick it first checks whether the scenario's task has already completed. If so, it closes any modal dialog that is still open, so the outer `DoEvents` returns and the loop can read the task's real outcome. Otherwise, once the deadline has passed, it records what is on screen, the first time only, and closes the modal dialogs. It keeps closing them on later ticks, because the launcher code after a closed dialog may open another.

To close a dialog I set `DialogResult = DialogResult.Cancel` on visible, undisposed forms whose `Modal` is true. `AnswerMessage` already closes message boxes this way, so it is known to work with Mono's message box. Cancel is the neutral choice: the scenario has already failed, and the only aim is to unwind the stack.

The loop now also stops when the watchdog has recorded a stuck state. Any recorded stuck state is reported as a `TimeoutException`, even if the task happened to complete after its dialog was forced shut. The test ended only because the harness stepped in, so it must not pass. The message keeps its existing start, "scenario did not finish", and adds a description of the windows. If the deadline passes while the loop itself is running, with no dialog in the way, the description is taken right there.

The description comes from a new private helper. For each visible, undisposed form in `Application.OpenForms` it gives the type name and the caption in quotes. For a `MessageBoxForm` it adds the text from the existing `MessageText` reflection helper, and it marks modal forms. When answers registered through `WhenShown` are still pending, it also says how many. That count matters: a pending answer next to a different open window usually means the test expected one window and the launcher showed another. The helper reads `Answers` and `OpenForms`, so it must run on the UI thread. All of its callers, the watchdog tick, the loop in `Run`'s delegate and `Until`'s continuation, do.

`Until` gets the same description in its timeout message, "waited for " + what + "; " followed by the windows. Its continuations are posted to the `WindowsFormsSynchronizationContext`, which a modal loop also pumps. So in the login example, `Until` times out after 20 seconds while the error box is still open, and its message includes the box's text. On the next tick the watchdog sees the completed task, closes the box, and `Run` throws that `Until` error instead of a generic timeout. Under the present lines the same example hangs with no output.

There is a second way to hang: the UI thread blocked in a synchronous wait that pumps no messages. A timer cannot help there. As a backstop, the test thread now waits on `done` for `seconds + 60` and then throws a `TimeoutException` saying the UI thread did not come back. In that case `done` must not be disposed, because the UI thread may still call `Set` on it later. An `ObjectDisposedException` on a background thread would end the process. So the `using` block becomes an explicit `Dispose` that runs only after a successful wait. Later tests would still queue behind the stuck thread, but each of them now fails after its own backstop instead of the run hanging silently.

The deadline is now computed before `scenario()` runs instead of after it returns, because the watchdog needs it from the start. The difference is only the time of the scenario's synchronous part, which is small next to 90 seconds. The watchdog is disposed before the answer timers and forms are cleaned up, so it cannot fire into the teardown. An exception thrown inside its tick reaches `Application.ThreadException`, which rethrows it out of `DoEvents`. The existing catch then records it as the result, as before.

Callers are not affected in signature. `StartTests` creates `Servers` directly, and `GameTests` and `ToolsTests` receive it through their constructors; none of this changes. `Run` keeps its parameters and default. Scenarios that finish in time behave as today: a tick that sees the completed task finds no modal dialog to close, and after the loop the watchdog is disposed. One behaviour does change. A scenario that finishes while leaving a modal dialog open used to hang, and now passes after the dialog is closed. I accept that, since it was never a check.

For tests, the case to pin down is a scenario that opens a message box with no answer and a short `seconds`. It should fail with a `TimeoutException` that contains the box's text, and the next scenario should still run on the same UI thread. A second case should show that an `Until` timing out behind an open dialog surfaces as its own "waited for" message rather than the generic one.

@@ -58,33 +58,56 @@
 
         /// <summary>
         /// Runs a scenario on the UI thread and pumps its messages until the scenario ends, as
-        /// the launcher's message loop would.
+        /// the launcher's message loop would. A dialog nobody answers is closed when the time is
+        /// up, and the failure names the windows that were open.
         /// </summary>
         internal static void Run(Func<Task> scenario, int seconds = 90) {
             Exception result = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim()) {
-                Work.Add(delegate {
-                    try {
-                        Task task = scenario();
-                        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
-                        while (!task.IsCompleted && DateTime.UtcNow < deadline) { Application.DoEvents(); Thread.Sleep(5); }
-                        if (!task.IsCompleted) result = new TimeoutException("scenario did not finish");
-                        else if (task.IsFaulted) result = task.Exception.GetBaseException();
-                    } catch (Exception error) { result = error; }
-                    foreach (System.Windows.Forms.Timer timer in Answers.ToArray()) timer.Dispose();
-                    Answers.Clear();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // Not disposed when the UI thread never comes back: it would still set it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Work.Add(delegate {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+                Task task = null;
+                string stuck = null;
+                // A modal dialog runs its own message loop inside DoEvents, so the loop below
+                // cannot see the deadline while one is open; that loop pumps this timer as well.
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+                watchdog.Tick += delegate {
+                    if (task != null && task.IsCompleted) { CloseDialogs(); return; }
+                    if (DateTime.UtcNow < deadline) return;
+                    if (stuck == null) stuck = OpenWindows();
+                    CloseDialogs();
+                };
+                watchdog.Start();
+                try {
+                    task = scenario();
+                    while (!task.IsCompleted && stuck == null && DateTime.UtcNow < deadline) { Application.DoEvents(); Thread.Sleep(5); }
+                    if (stuck != null || !task.IsCompleted) result = new TimeoutException("scenario did not finish; " + (stuck ?? OpenWindows()));
+                    else if (task.IsFaulted) result = task.Exception.GetBaseException();
+                } catch (Exception error) { result = error; }
+                watchdog.Dispose();
+                foreach (System.Windows.Forms.Timer timer in Answers.ToArray()) timer.Dispose();
+                Answers.Clear();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+                done.Set();
+            });
+            // Only a UI thread blocked without pumping messages gets this far.
+            if (!done.Wait(TimeSpan.FromSeconds(seconds + 60))) throw new TimeoutException("the UI thread did not come back from the scenario");
+            done.Dispose();
             if (result != null) ExceptionDispatchInfo.Capture(result).Throw();
+        }
+
+        /// <summary>Closes the modal dialogs still open, so the message loops they run return.</summary>
+        private static void CloseDialogs() {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
+                if (form.Visible && !form.IsDisposed && form.Modal) form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         internal static async Task Until(Func<bool> condition, string what, int seconds = 20) {
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition()) {
-                if (DateTime.UtcNow > deadline) throw new TimeoutException("waited for " + what);
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("waited for " + what + "; " + OpenWindows());
                 await Task.Delay(20);
             }
         }
@@ -140,6 +163,23 @@
             return Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
         }
 
+        /// <summary>
+        /// What a person would see on screen, for a scenario that is stuck: each window with its
+        /// caption, a message box with its text, and the answers still waiting for a window.
+        /// </summary>
+        private static string OpenWindows() {
+            List<string> shown = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
+                if (form.IsDisposed || !form.Visible) continue;
+                string text = form.GetType().Name + " \"" + form.Text + "\"";
+                if (form.GetType().Name == "MessageBoxForm") text += ": " + MessageText(form);
+                if (form.Modal) text += " (modal)";
+                shown.Add(text);
+            }
+            string windows = shown.Count == 0 ? "no windows open" : "open windows: " + string.Join(", ", shown);
+            return Answers.Count == 0 ? windows : windows + "; " + Answers.Count + " answer(s) still waiting for a window";
+        }
+
         /// <summary>Opens the launcher window as Program.Main does after its checks.</summary>
         internal static async Task<ReferenceMainForm> OpenLauncher() {
             ReferenceMainForm form = new ReferenceMainForm();
